The cell decorator dialog writes each kind of decorator (back colour, fore colour, border size, border style) with its own copy of the same find-or-create-update-or-remove logic. The copies have drifted apart. The border size handler runs into a null decorator whenever the slider lands on 0 and no size decorator exists. The preview box also stays empty when the dialog opens, until the user changes something.

All four kinds should follow one consistent rule, with no crash at 0. The preview should show the cell's current decorators as soon as the dialog appears. Stored values and defaults must stay exactly as they are today.

The dialog edits the caller's decorator list in place. Each setter looks up the first decorator of its type. If none exists, it creates one at the cell's Column and Traverse. It then updates the decorator or removes it, and calls Apply to redraw the preview. The same few lines appear four times, in SetBGColor, SetFoColor, tbBorderSize_ValueChanged and SetBorderStyle. Only the type, the value string and the rule for removal differ between them.

The copies are no longer consistent. SetBGColor and SetFoColor never remove anything, because Transparent is stored as a value. SetBorderStyle covers all three cases and guards its update with "else if (d != null)". tbBorderSize_ValueChanged creates a decorator only when size > 0, removes it when "d != null && size == 0", and otherwise falls into a bare "else d.Value = size.ToString()". When size is 0 and there is no BorderSize decorator, that else branch dereferences null.

Take a cell with no BorderSize decorator whose slider value changes to 0. The first test fails because size is not greater than 0. The second test fails because d is null. Control then reaches d.Value and throws a NullReferenceException inside a WinForms event handler. This can happen as soon as the constructor sets tbBorderSize.Value to the result of GetBorderSize, which is 0 for such a cell, if the slider's designer value is not 0. That designer value still has to be checked. Either way the branch is wrong as written, and it exists only because this copy grew its own conditions.

I would rather fix the cause than patch the one branch. I'll add a single private write path that takes the decorator type, the value string and a flag saying whether a decorator should exist at all. When the flag is true, it finds the first decorator of the type, creates one at the cell's Column and Traverse if there is none, and assigns the value. When the flag is false, it removes the first decorator of the type if there is one and otherwise does nothing. In both cases it calls Apply at the end, as every setter does today. The comment about new decorators taking the cell's Column and Traverse moves into this helper, because that is now the only place where decorators are created.

Each setter then reduces to one call, and the per-type policy is expressed by the flag. Colours always pass true, so Transparent is still written as a value, exactly as the existing comment in SetBGColor describes. The border style passes "dashStyle != Solid", so Solid is still represented by the absence of a decorator. The border size passes "size != 0". I chose "!= 0" rather than "> 0" so that negative values behave as they do today when a decorator already exists: they update it. The old code crashed on a negative value with no decorator, so creating one there is the only reasonable outcome. A TrackBar here almost certainly has a minimum of 0, so this is a corner case in any event.

I thought about a smaller alternative, which is to change the border size "else" into "else if (d != null)" as SetBorderStyle already does. That fixes the crash but leaves four copies that will keep drifting. Each new decorator type would again need the create block pasted in, with a fresh chance of getting the conditions wrong. A generic helper needs nothing outside this file, and it keeps the CellDecorator fields that are set (Column, Traverse, Type, Value) exactly as they are today. No new types or imports are needed.

The readers GetBGColor, GetFOColor, GetBorderSize and GetBorderStyle stay as they are. Their fallbacks (Transparent, 0, Solid) and their exception behaviour are part of what the caller gets today. In particular, Enum.Parse still throws on an unknown style name. The readers are not part of this problem, and I don't want to change what a bad stored value does as a side effect.

SetBorderStyle keeps its "_Decorators == null" early return. The constructor binds cmbBorderStyles.DataSource before _Decorators is assigned, and the combo's change handler can reach SetBorderStyle at that point. The helper itself dereferences _Decorators, so the guard still has to sit before the call. It stays in the one setter where that ordering issue exists. The border size handler has no such guard today. The constructor comment explains why: _cella and _Decorators are assigned before tbBorderSize.Value is set. That stays true.

The second part of the task is the empty preview. Apply runs only from the setters. The constructor sets tbBorderSize.Value and cmbBorderStyles.SelectedItem, but each of those raises a change event only if the value actually differs. A cell with no border decorators gets 0 and "Solid", which probably match what the controls already hold, so neither event fires. The preview box then stays blank even when the cell has a background colour, and the user sees an empty square for an already decorated cell. I'll call Apply once at the end of the constructor. Apply disposes the previous image with "?.", so a null Image on first use is fine. If one of the change events did fire and Apply already ran, the extra call just redraws the same decorators, which is harmless.

Here are two worked cases. The first is a cell whose list has no BorderSize decorator, where the slider moves to 0. Today this throws a NullReferenceException. With the shared path, the flag is false, no decorator is found, nothing is removed, and the preview is redrawn. The second is a cell with no BorderStyle decorator where the user picks "Dash". Today, and with the shared path, a BorderStyle decorator is added at the cell's Column and Traverse with Value "Dash". Picking "Solid" afterwards removes it, again in both versions. Choosing a back colour of red produces a BackColor decorator whose Value is ColorTranslator.ToHtml of red in both versions. Pressing the "none" button stores the HTML form of Transparent rather than removing the decorator, as before.

The caller creates the dialog with the selected cell and its decorator list. It keeps getting the same list object back through Decorators, mutated in the same way, so nothing changes on its side. The list still holds at most the same decorators it held before. The only difference a caller could notice is that the dialog no longer throws at size 0, and the preview is populated on open.

A test should pin down the branches of the helper through the public behaviour of the form. The slider moving to 0 with no size decorator leaves the list unchanged and does not throw. The slider moving from 0 to 3 adds one BorderSize decorator with Value "3" at the cell's location. Moving back to 0 removes it. Choosing Solid when a style decorator exists removes it. Choosing Transparent for either colour keeps a decorator with a value. A further check should confirm that picCell.Image is not null right after construction for a cell with only a BackColor decorator.

@@ -32,6 +32,9 @@
             // tbBorderSize_ValueChanged, which reads both.
             tbBorderSize.Value = GetBorderSize();
             cmbBorderStyles.SelectedItem = Enum.GetName(typeof(Graph.DashStyle), GetBorderStyle());
+            // Neither assignment above is sure to raise a change event (the controls may already
+            // hold those values), so draw the preview of the decorators as they stand.
+            Apply();
         }
 
         /// <summary>
@@ -77,6 +80,36 @@
                 return Graph.DashStyle.Solid;
         }
 
+        /// <summary>
+        /// The single write path for every decorator type. With keep true, the first decorator of
+        /// the type receives the value, and one is created when there is none. With keep false,
+        /// the value is the type's default, which is represented by the absence of a decorator, so
+        /// the first decorator of the type is removed if there is one. The preview is redrawn.
+        /// </summary>
+        private void StoreDecorator(DecoratorType type, string value, bool keep)
+        {
+            var d = _Decorators.Where(x => x.Type == type).FirstOrDefault();
+            if (!keep)
+            {
+                if (d != null)
+                    _Decorators.Remove(d);
+            }
+            else
+            {
+                if (d == null)
+                {
+                    // New decorators take the cell's Column and Traverse.
+                    d = new CellDecorator();
+                    d.Column = _cella.Location.Column;
+                    d.Traverse = _cella.Location.Traverse;
+                    d.Type = type;
+                    _Decorators.Add(d);
+                }
+                d.Value = value;
+            }
+            Apply();
+        }
+
         private void picBG_Click(object sender, EventArgs e)
         {
             using (ColorDialog cd = new ColorDialog())
@@ -89,20 +122,9 @@
         private void SetBGColor(Color color)
         {
             picBG.BackColor = color;
-            // Transparent is stored as a decorator value. Size 0 and Solid instead remove their
-            // decorators.
-            var d = _Decorators.Where(x => x.Type == DecoratorType.BackColor).FirstOrDefault();
-            if (d == null)
-            {
-                // New decorators take the cell's Column and Traverse.
-                d = new CellDecorator();
-                d.Column = _cella.Location.Column;
-                d.Traverse = _cella.Location.Traverse;
-                d.Type = DecoratorType.BackColor;
-                _Decorators.Add(d);
-            }
-            d.Value = ColorTranslator.ToHtml(color);
-            Apply();
+            // Transparent is stored as a decorator value, so colours are always kept. Size 0 and
+            // Solid instead remove their decorators.
+            StoreDecorator(DecoratorType.BackColor, ColorTranslator.ToHtml(color), true);
         }
         private void picFO_Click(object sender, EventArgs e)
         {
@@ -116,17 +138,7 @@
         private void SetFoColor(Color color)
         {
             picFO.BackColor = color;
-            var d = _Decorators.Where(x => x.Type == DecoratorType.ForeColor).FirstOrDefault();
-            if (d == null)
-            {
-                d = new CellDecorator();
-                d.Column = _cella.Location.Column;
-                d.Traverse = _cella.Location.Traverse;
-                d.Type = DecoratorType.ForeColor;
-                _Decorators.Add(d);
-            }
-            d.Value = ColorTranslator.ToHtml(color);
-            Apply();
+            StoreDecorator(DecoratorType.ForeColor, ColorTranslator.ToHtml(color), true);
         }
 
         private void Apply()
@@ -143,25 +155,9 @@
         private void tbBorderSize_ValueChanged(object sender, EventArgs e)
         {
             int size = tbBorderSize.Value;
-            var d = _Decorators.Where(x => x.Type == DecoratorType.BorderSize).FirstOrDefault();
             // Size 0 is the default. No decorator is kept for it, and moving the slider back to 0
-            // removes the existing one.
-            if (d == null && size > 0)
-            {
-                d = new CellDecorator();
-                d.Column = _cella.Location.Column;
-                d.Traverse = _cella.Location.Traverse;
-                d.Type = DecoratorType.BorderSize;
-                d.Value = size.ToString();
-                _Decorators.Add(d);
-            }
-            if (d != null && size == 0)
-            {
-                _Decorators.Remove(d);
-            }
-            else
-                d.Value = size.ToString();
-            Apply();
+            // removes the existing one. Reaching 0 with no decorator leaves the list as it is.
+            StoreDecorator(DecoratorType.BorderSize, size.ToString(), size != 0);
         }
 
         private void btnNoneBG_Click(object sender, EventArgs e)
@@ -179,24 +175,8 @@
             // Reached during the constructor's combo binding, before the list exists.
             if (_Decorators == null)
                 return;
-            var d = _Decorators.Where(x => x.Type == DecoratorType.BorderStyle).FirstOrDefault();
             // Solid is the default style, so it is represented by the absence of a decorator.
-            if (d == null && dashStyle != Graph.DashStyle.Solid)
-            {
-                d = new CellDecorator();
-                d.Column = _cella.Location.Column;
-                d.Traverse = _cella.Location.Traverse;
-                d.Type = DecoratorType.BorderStyle;
-                d.Value = Enum.GetName(typeof(Graph.DashStyle), dashStyle);
-                _Decorators.Add(d);
-            }
-            if (d != null && dashStyle == Graph.DashStyle.Solid)
-            {
-                _Decorators.Remove(d);
-            }
-            else if (d != null)
-                d.Value = Enum.GetName(typeof(Graph.DashStyle), dashStyle);
-            Apply();
+            StoreDecorator(DecoratorType.BorderStyle, Enum.GetName(typeof(Graph.DashStyle), dashStyle), dashStyle != Graph.DashStyle.Solid);
         }
 
         private void cmbBorderStyles_Change(object sender, EventArgs e)
